Graphs that react to a status effect can read its source, its attached entity and its context target, but they cannot ask how these relate. A missing source arrives as an invalid handle with no warning a graph can branch on, and "did the bearer apply this to itself?" or "is the context target the one who applied it?" has no answer on this node. Let graph authors read whether the source and context target are known, and which of the three entities coincide. Also offer a source that falls back to the bearer when nobody is recorded. The node description should mention this. Existing outputs must keep their results.

The node hands a graph the raw state of the running status effect. On the integer side that is the stack count, the turn index and the context integer, each read directly from statusEffectParams. On the entity side it gives the source, the attached entity and the context target as separate handles. Each is useful alone, but effect logic often depends on how they relate, and nothing here expresses that.

The source is the clearest case. Its branch copies sourceUnitEntityHandle and sets requireValid to false, so a missing source is accepted and passed on as an invalid handle. That is right for the port, but a graph that wants to credit damage or healing to somebody receives a handle it cannot use, with no output here that tells it so beforehand. The context target has the same shape, since its branch also switches the requirement off.

I want two kinds of output. The first is a set of yes or no answers: whether the source is known, whether the context target is known, whether the source is the attached entity, and whether the context target is the attached entity or the source. The second is one more entity output, statusSourceOrAttachedEntityHandle, which yields the source when it is valid and the bearer otherwise. Together they cover self-applied effects, effects with no applier, and reactions that should only fire against the unit that applied the effect.

The answers go out as integers, 1 for yes and 0 for no. The node already serves integers through GetInteger and PortInteger, so this needs no port type or interface that I would have to assume exists elsewhere. A boolean port might read a little better in the editor, but I would have to check whether the graph framework has one. The tooltips state the 1 and 0 meaning so an author does not have to guess.

Comparing against the attached entity means working out what that entity is, and this is the delicate part. The rule currently sits inside the branch for statusAttachedEntityHandle: the caster when statusEffectData is null, the target otherwise, and then the target regardless when damagePreviewType is AbilityState, AbilityData or HelperData. If I repeated only the null test for the comparisons, the answers would contradict the handle in exactly those previews. So the rule moves into ResolveAttachedEntityHandle, and the existing port, the fallback port and the comparisons all go through it.

Inside that helper I test the preview types first and return the target, then apply the null rule. The present order computes a value and overwrites it, so the preview rule already wins; checking it first gives the same result for every combination and makes the precedence easier to see. The relaxation for isPreview stays in the branch, because it concerns whether an invalid handle is tolerated, not which entity is chosen.

Take a concrete case outside preview: the source handle is invalid, statusEffectData is set, damagePreviewType is none of the three listed values, and the target is unit T. Today the source port returns the invalid handle and the attached port returns T. Both still do. In addition, statusSourceOrAttachedEntityHandle returns T, statusSourceIsKnown gives 0 and statusSourceIsAttached gives 0. That last zero is deliberate: an unknown applier is not the same as the bearer having applied the effect, and the fallback must not blur the two.

Now take an AbilityData preview with a null statusEffectData, caster C, target T, and T recorded as the source. The attached port returns T today, because the preview rule overrides the caster, and it returns T afterwards. The new statusSourceIsAttached gives 1. Had I compared against the null rule alone it would have compared T with C and given 0, so this example is the one that justifies sharing the resolution.

Two invalid handles need care. When neither source nor context target is recorded, a plain equality test may well call them equal, and a graph would conclude that the context target applied the effect. SameEntityFlag therefore requires the first handle to be valid before it compares, so two missing entities give 0. I use Equals because it is available on any type; I expect EntityHandle to be a small value type for which this compares identity, but that should be confirmed, along with any boxing cost if it has no typed overload.

For the fallback port I keep the rule the attached port uses: an invalid result is tolerated in preview and not otherwise. A valid source satisfies it trivially. If the source is missing and the bearer is also invalid during real resolution, something is wrong with the parameters, and that deserves the same complaint the attached port makes. Asking the relation outputs, by contrast, never complains, since a zero is a legitimate answer to a question about a missing entity.

Existing graphs should be unaffected. The current port names and field names stay as they are, and the new outputs are additional serialized fields placed beside the handles they describe. Saved nodes will probably pick them up with their default values when the framework refreshes ports, which is worth checking by opening an older graph. The one visible text that differs is the description, which now says that the node also tells how the entities relate. The header comment and the comment in GetInteger need to say that some ports are derived, because the latter currently describes only values read from statusEffectParams.

Tests should pin the attached entity across null and non-null statusEffectData, both with an ordinary preview type and with each of the three listed ones, since that logic moves. They should then check the fallback with a valid and an invalid source, and each relation with equal, different and doubly invalid handles. The AbilityData case above belongs among them, as it fails as soon as the comparison and the attached port stop agreeing. A last check that stacks, turn index and context integer come through untouched is cheap and guards the shared switch.

@@ -2,7 +2,9 @@
  * A one-per-graph node that exposes the state of the status effect whose logic is running: id,
  * stack count, the turn it was added, context values tied to the proc, and the related entity and
  * instance handles. Most ports read straight from methodParams.statusEffectParams. The
- * attached-entity port is worked out from several fields and depends on preview mode. The handle
+ * attached-entity port is worked out from several fields and depends on preview mode. The
+ * source-or-attached port and the "Is" integer ports are derived: they tell which of the source,
+ * attached and context target entities are known, and which of them are the same one. The handle
  * getters log an assertion when a handle they need is invalid, but they still return the value.
  */
 using LansaLix.Ares.WorldHandle;
@@ -16,18 +18,24 @@
     {
         public override string GetDescription()
         {
-            return "Provides access to passed-in status effect state";
+            return "Provides access to passed-in status effect state, and tells how the source, attached and context target entities relate";
         }
 
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            // Stacks, the turn index and the context integer all come from statusEffectParams. An
+            // Stacks, the turn index and the context integer all come from statusEffectParams. The
+            // "Is" ports are derived from the entity handles and give 1 for yes and 0 for no. An
             // unknown name returns 0, which cannot be told apart from a real value of 0.
             return portName switch
             {
                 "statusEffectStacks" => methodParams.statusEffectParams.stacks,
                 "statusEffectTurnIndexAdded" => methodParams.statusEffectParams.turnIndexAdded,
                 "contextInteger" => methodParams.statusEffectParams.contextInteger,
+                "statusSourceIsKnown" => KnownEntityFlag(methodParams.statusEffectParams.sourceUnitEntityHandle),
+                "statusSourceIsAttached" => SameEntityFlag(methodParams.statusEffectParams.sourceUnitEntityHandle, ResolveAttachedEntityHandle(methodParams)),
+                "contextTargetIsKnown" => KnownEntityFlag(methodParams.statusEffectParams.contextTargetUnitEntityHandle),
+                "contextTargetIsAttached" => SameEntityFlag(methodParams.statusEffectParams.contextTargetUnitEntityHandle, ResolveAttachedEntityHandle(methodParams)),
+                "contextTargetIsSource" => SameEntityFlag(methodParams.statusEffectParams.contextTargetUnitEntityHandle, methodParams.statusEffectParams.sourceUnitEntityHandle),
                 _ => 0
             };
         }
@@ -55,17 +63,16 @@
                     value = methodParams.statusEffectParams.sourceUnitEntityHandle;
                     requireValid = false;
                     break;
+                // For graphs that always need somebody to credit: the source when there is one,
+                // otherwise the entity that carries the effect. The attached entity's validity rule
+                // applies, because it is the last resort.
+                case "statusSourceOrAttachedEntityHandle":
+                    value = methodParams.statusEffectParams.sourceUnitEntityHandle;
+                    if (!value.IsValid) value = ResolveAttachedEntityHandle(methodParams);
+                    if (methodParams.isPreview) requireValid = false;
+                    break;
                 case "statusAttachedEntityHandle":
-                    // With no statusEffectData the effect is taken to sit on the caster. Otherwise
-                    // it sits on the target.
-                    value = methodParams.statusEffectData == null ? methodParams.casterEntityHandle : methodParams.targetUnitHandle;
-                    // In the three listed damage-preview modes the target is used regardless of
-                    // statusEffectData. For example, an AbilityData preview with null
-                    // statusEffectData returns targetUnitHandle, not the caster.
-                    if (methodParams.damagePreviewType is DamagePreviewType.AbilityState or DamagePreviewType.AbilityData or DamagePreviewType.HelperData)
-                    {
-                        value = methodParams.targetUnitHandle;
-                    }
+                    value = ResolveAttachedEntityHandle(methodParams);
                     // Previews may run without a real attached unit, so validity is only enforced
                     // outside preview.
                     if (methodParams.isPreview) requireValid = false;
@@ -98,6 +105,34 @@
             return Handle<StatusEffect>.Invalid;
         }
 
+        // The entity the status effect sits on. Every port that returns the attached entity or
+        // compares against it goes through here, so that they always agree.
+        private static EntityHandle ResolveAttachedEntityHandle(ActionNodeMethodParameters methodParams)
+        {
+            // In the three listed damage-preview modes the target is used regardless of
+            // statusEffectData. For example, an AbilityData preview with null statusEffectData
+            // returns targetUnitHandle, not the caster.
+            if (methodParams.damagePreviewType is DamagePreviewType.AbilityState or DamagePreviewType.AbilityData or DamagePreviewType.HelperData)
+            {
+                return methodParams.targetUnitHandle;
+            }
+
+            // With no statusEffectData the effect is taken to sit on the caster. Otherwise it sits
+            // on the target.
+            return methodParams.statusEffectData == null ? methodParams.casterEntityHandle : methodParams.targetUnitHandle;
+        }
+
+        private static int KnownEntityFlag(EntityHandle entity)
+        {
+            return entity.IsValid ? 1 : 0;
+        }
+
+        // Two missing entities do not count as the same one, so an invalid handle always gives 0.
+        private static int SameEntityFlag(EntityHandle entity, EntityHandle other)
+        {
+            return entity.IsValid && entity.Equals(other) ? 1 : 0;
+        }
+
         [Output(connectionType: ConnectionType.Multiple), SerializeField] private PortStatusEffectId statusEffectId = new();
         [Output(connectionType: ConnectionType.Multiple), SerializeField] private PortInteger statusEffectStacks = new();
         [Output(connectionType: ConnectionType.Multiple), SerializeField] private PortInteger statusEffectTurnIndexAdded = new();
@@ -107,8 +142,20 @@
         private PortEntityHandle statusAttachedEntityHandle = new();
         [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("This is the entity that applied the status effect")] 
         private PortEntityHandle statusSourceEntityHandle = new();
+        [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("This is the entity that applied the status effect, or the entity it is applied to when the source is not known")]
+        private PortEntityHandle statusSourceOrAttachedEntityHandle = new();
+        [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("1 if the entity that applied the status effect is known, otherwise 0")]
+        private PortInteger statusSourceIsKnown = new();
+        [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("1 if the status effect was applied by the entity it is attached to, otherwise 0")]
+        private PortInteger statusSourceIsAttached = new();
         [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("This entity is contextual to the ProcType")]
         private PortEntityHandle contextTargetEntityHandle = new();
+        [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("1 if there is a context target entity, otherwise 0")]
+        private PortInteger contextTargetIsKnown = new();
+        [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("1 if the context target is the entity the status effect is attached to, otherwise 0")]
+        private PortInteger contextTargetIsAttached = new();
+        [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("1 if the context target is the entity that applied the status effect, otherwise 0")]
+        private PortInteger contextTargetIsSource = new();
         [Output(connectionType: ConnectionType.Multiple), SerializeField, Tooltip("This value is contextual to the ProcType")] 
         private PortInteger contextInteger = new();
     }
